A MAX_REFRESH is read as a scaling unit plus a rate, but the model gives no way to turn that into an actual refresh time. Each caller would have to know that code 3 means 1 ms or that code 8 means a minute, and remember that angular and event-driven units are not times at all. Users want the refresh period of a time-based MAX_REFRESH in a common unit, and a clear "not a time" answer for the rest.

`ScalingUnits` stores the scaling-unit codes of MAX_REFRESH with values equal to the code in the standard. The meaning of each code lives only in the summary comments: `UNIT_1` is 1 µs, and each step up to `UNIT_10_TO_THE_7_TH` multiplies by ten, so that last one is 10 s. `UNIT_1_MINUTE`, `UNIT_1_HOUR` and `UNIT_1_DAY` have no comment at all. Codes 100 to 103 are angle or engine-cycle based, and 998 to 1000 are event driven. `NotSet` (-1) means no MAX_REFRESH was given. Nothing in the enum turns a unit into a duration, so any code that shows or compares refresh rates has to rebuild this table itself. It could easily get the tens wrong or treat `ANGULAR_DEGREES` as a time.

The enum values look like an exponent for the first eight codes, which invites computing 10 to the power of the value. I prefer an explicit switch. The minute, hour and day codes do not follow that rule, and the non-time codes must fail clearly instead of producing a huge number such as 10^100. A switch also avoids pulling in `System` for `Math.Pow`, since the file has no using directives. The switch returns microseconds as a double, the finest unit the comments name. `UNIT_1_DAY` is 86,400,000,000 µs, which a double holds exactly.

The API is a pair of extension methods in a static class next to the enum, following the try pattern. `TryGetMicroseconds` gives the length of one unit. `TryGetRefreshMicroseconds` multiplies that by the rate. Both return false and set the out value to 0 for `NotSet`, the angular and cycle units, and the three event-driven units. I take the rate as `long` so that callers holding it as either `int` or `uint` can pass it without a cast. Making them extension methods keeps the enum values untouched, so existing switches over the enum still compile. I also extend the enum's summary to say that the time-based codes can be converted and the others cannot.

Some examples: `ScalingUnits.UNIT_1000` with rate 10 currently gives the caller nothing but the code 3 and the number 10. With the new methods it gives 10,000 µs, which is 10 ms. `ScalingUnits.UNIT_1_MINUTE` with rate 2 gives 120,000,000 µs. `ScalingUnits.CYCLE_720` with rate 1 returns false with 0, because the period depends on engine speed and is not a fixed time.

A test should check every time-based member against its factor: 1, 10, 100, 1000, 1e4, 1e5, 1e6, 1e7, 6e7, 3.6e9 and 8.64e10. It should also confirm that `NotSet`, the four angular units and the three event-driven units all return false. A final case should check that a rate of 0 yields 0 µs and still returns true.

@@ -323,7 +323,8 @@
 
 	/// <summary>
 	/// Scaling unit codes of MAX_REFRESH (value = code of the standard); NotSet means no
-	/// MAX_REFRESH was given.
+	/// MAX_REFRESH was given. The time based codes (UNIT_1 to UNIT_1_DAY) can be converted
+	/// to microseconds with ScalingUnitsExtensions; the angular and event driven codes are no time.
 	/// </summary>
 	public enum ScalingUnits
 	{
@@ -356,6 +357,47 @@
 		NON_DETERMINISTIC = 1000,
 	}
 
+	/// <summary>
+	/// Conversions of the MAX_REFRESH scaling units into time.
+	/// </summary>
+	public static class ScalingUnitsExtensions
+	{
+		/// <summary>
+		/// Gets the length of one scaling unit in microseconds.
+		/// </summary>
+		/// <returns>false (and 0) for NotSet and the units that are not a time</returns>
+		public static bool TryGetMicroseconds(this ScalingUnits unit, out double microseconds)
+		{
+			switch (unit)
+			{
+				case ScalingUnits.UNIT_1: microseconds = 1.0; return true;
+				case ScalingUnits.UNIT_10: microseconds = 10.0; return true;
+				case ScalingUnits.UNIT_100: microseconds = 100.0; return true;
+				case ScalingUnits.UNIT_1000: microseconds = 1e3; return true;
+				case ScalingUnits.UNIT_10_TO_THE_4_TH: microseconds = 1e4; return true;
+				case ScalingUnits.UNIT_10_TO_THE_5_TH: microseconds = 1e5; return true;
+				case ScalingUnits.UNIT_10_TO_THE_6_TH: microseconds = 1e6; return true;
+				case ScalingUnits.UNIT_10_TO_THE_7_TH: microseconds = 1e7; return true;
+				case ScalingUnits.UNIT_1_MINUTE: microseconds = 6e7; return true;
+				case ScalingUnits.UNIT_1_HOUR: microseconds = 3.6e9; return true;
+				case ScalingUnits.UNIT_1_DAY: microseconds = 8.64e10; return true;
+				default: microseconds = 0.0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the refresh period (rate * scaling unit) of a MAX_REFRESH in microseconds.
+		/// </summary>
+		/// <returns>false (and 0) for NotSet and the units that are not a time</returns>
+		public static bool TryGetRefreshMicroseconds(this ScalingUnits unit, long rate, out double microseconds)
+		{
+			if (!unit.TryGetMicroseconds(out microseconds))
+				return false;
+			microseconds *= rate;
+			return true;
+		}
+	}
+
 	public enum TriggerType
 	{
 		ON_CHANGE,
